The subscription feed panel gets confused when the user moves between feeds. Tapping one followed player and then another quickly can leave both players' posts in the right-hand list. A late reply can also fill the lists after the panel has closed. After viewing one player, the panel keeps that player's title when reopened, even though it shows the full feed. The "view all" button does nothing when tapped. The right list should always show only the feed that was chosen last, with a matching title, and "view all" should return to the full feed.

The right-hand list is filled by LoadingInfomationData. It clears listViewRight, sets the row template and sends a user_level_dynamics request. When the reply comes in, every post in it is added as a row. Nothing links a reply to the call that asked for it. The clear happens when the request is sent, not when the answer arrives, so two calls that overlap each add their rows. That is the cause of the mixing.

Here is a concrete case. On display, the panel asks for the current user's full feed with isAll 1. Suppose the user taps a followed player with id 7 before that reply arrives, and then taps one with id 9. That is three requests and three clears in a row, but the clears all run before any reply. If the full feed returns 4 posts, player 7 has 3 and player 9 has 2, the list ends with 9 rows under the title of player 9. Only 2 of those rows belong there. The order of the rows also depends on which reply landed first.

Previews have the same fault at a finer grain. LoadLevelsData downloads each level file separately and writes the decoded capture into the RawImage it was given. If the list is reloaded while those downloads are still running, the old texture still gets written. The list widget probably reuses row objects after ClearItems, so an old preview could end up on a row that now belongs to a different post.

The left list has the same problem. OnPanelDisplay clears both lists and asks get_subscripting_player for the followed players. Displaying the panel twice in quick succession, or shutting it before the reply, lets a stale reply add its players to a list that was cleared in the meantime. OnPanelShut clears both lists, but nothing stops a reply that is still on its way.

The title is a separate gap. A player click sets textTitle to the player's name followed by 的动态. Nothing ever sets it back. OnPanelDisplay loads the full feed again but leaves the old title, so a reopened panel shows one player's name over everyone's posts. The btnViewAll field exists, but OnPanelCreate never gives it a listener, so the obvious way back to the full feed does nothing.

My fix is a version counter for each list. feedVersion goes up every time LoadingInfomationData runs, and the call keeps its own value in a local. The reply callback returns at once if the counter has moved on. The same value goes to the preview download, which drops its result in the same way. playersVersion works the same way for the subscribed-players request in OnPanelDisplay. OnPanelShut raises both counters, so anything still in flight when the panel closes is ignored when it lands. In the example above, only the call for player 9 still has the current version when its reply arrives, so the list ends with its 2 rows and the other two replies add nothing.

I considered clearing the list again inside each reply before adding rows. That would stop rows from piling up, but the list would then show whichever reply arrived last, not the feed chosen last. A slow reply for player 7 could replace player 9's posts under player 9's title. Cancelling the HTTP requests is not an option, because BerryNetObj is only used here through fire-and-callback calls and the file shows no handle for cancelling. Comparing a number that the closure captured costs nothing and needs no change on the server side.

The previews need some care because LoadLevelsData is public and may be called from outside this panel. I keep its two-argument signature and behaviour unchanged. It now forwards to a private three-argument form with -1, and a negative version means no check is made. Only the rows built by LoadingInfomationData pass their version in. feedVersion starts at 0 and is raised before use, so a real version is always at least 1 and cannot be mistaken for the unchecked case. The check sits at the top of the download callback, so a stale file is not even unpacked or decoded.

For the title, OnPanelCreate records textTitle.text as the full-feed title before any click can change it. A new private ShowAllFeed puts that title back, disables btnViewAll and loads the current user's posts with isAll 1 and isText 0. Those are the same arguments OnPanelDisplay passes today. OnPanelDisplay now calls ShowAllFeed in place of its direct LoadingInfomationData call, and btnViewAll gets ShowAllFeed as its listener. The player-row click still sets the player title and loads with isAll 0 and isText 0, and it also enables btnViewAll. The button is then usable exactly when there is another feed to go back to. I leave LoadingInfomationData itself free of title and button handling, because it is public and an outside caller may want to load a feed without touching them.

Take the reopening case. Today, after tapping a player whose name is 小明 and then closing and reopening, the title reads 小明的动态 over the full feed. With the new lines, display calls ShowAllFeed, the title goes back to the one read at creation, and btnViewAll is disabled until the next player tap.

Some things stay as they are. The request bodies are unchanged: isAll, isText and userId for the feed, and only the user id for the players. No protocol moves. The publish, start, comment, collect and follow handlers are untouched. The empty-state tip is still set from the players reply, but only from a reply that is still current, which is the right behaviour. OnPanelShut still clears both lists.

A few edge cases remain. Raising the counters in OnPanelShut means a reply that arrives while the panel is hidden builds no rows, so reopening starts from a clean state. A left-row click after a shut cannot happen, because those rows have been cleared. A user who taps the same player twice gets two requests, and only the second one's rows appear, which is correct. The counters would need billions of reloads to wrap around, which is not a real concern.

A test should pin down that listViewRight holds only the rows of the last requested feed when replies arrive out of order. It should check the same for previews. It should check that a players reply arriving after a second display or after a shut adds no rows to the left list. It should check that the title after a redisplay matches the creation-time title. Finally, it should check that btnViewAll is interactable after a player tap and not after display or after it is pressed. The existing profile test reads listViewRight and checks that panelPublish is hidden, and nothing here affects either.

@@ -30,8 +30,28 @@
     public GameObject tips;
 
     /// <summary>
+    /// Title shown while the right list holds the current user's full feed. It is read from
+    /// textTitle when the panel is created and put back each time the full feed is shown again.
+    /// </summary>
+    private string defaultTitle;
+
+    /// <summary>
+    /// Raised each time the right list is reloaded and when the panel shuts. A post list or a
+    /// preview that was requested under an older value is dropped when it arrives, so rows from an
+    /// earlier selection never mix into the list that is shown now.
+    /// </summary>
+    private int feedVersion;
+
+    /// <summary>
+    /// Raised each time the panel displays and when it shuts, so a late subscribed-players reply
+    /// adds no rows to a left list that has been cleared since it was requested.
+    /// </summary>
+    private int playersVersion;
+
+    /// <summary>
     /// Listeners are removed before one is added, so a reused row button fires only for its current
-    /// user. A click retitles the right side and loads that user's posts with isAll 0 and isText 0.
+    /// user. A click retitles the right side, enables the view-all button and loads that user's
+    /// posts with isAll 0 and isText 0.
     /// </summary>
     private void InitLeftButtonEvent(Button button, GameUserVo user)
     {
@@ -40,9 +60,23 @@
         {
 
             textTitle.text = user.name + "的动态";
+            btnViewAll.interactable = true;
 
             LoadingInfomationData(user.id, 0, 0);
         });
+    }
+
+    /// <summary>
+    /// Puts the right side back on the current user's full feed: the title returns to the one the
+    /// panel was created with, the view-all button is disabled while this feed is shown, and posts
+    /// load with isAll 1 and isText 0.
+    /// </summary>
+    private void ShowAllFeed()
+    {
+        textTitle.text = defaultTitle;
+        btnViewAll.interactable = false;
+
+        LoadingInfomationData(XUserInfoManager.XUserInfo.id, 1, 0);
     }
 
     public override void OnPanelCreate()
@@ -52,6 +86,11 @@
         // Both lists are initialised here, before any ClearItems or AddItem call on them.
         listViewLeft.Init();
         listViewRight.Init();
+
+        // The title the panel starts with is the full-feed title. Clicking a player replaces it,
+        // and view all brings it back together with the full feed.
+        defaultTitle = textTitle.text;
+        btnViewAll.onClick.AddListener(ShowAllFeed);
 
         btnPublish.onClick.AddListener(delegate ()
         {
@@ -121,10 +160,17 @@
         listViewLeft.ClearItems();
         listViewRight.ClearItems();
 
-        // This request's body is only the current user id.
+        // This request's body is only the current user id. A reply that arrives after the panel
+        // has been displayed again or shut is dropped.
+        var players = ++playersVersion;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_subscripting_player"),
             delegate (byte[] b)
             {
+                if (players != playersVersion)
+                {
+                    return;
+                }
+
                 List<GameUserVo> users = new List<GameUserVo>();
                 MessageData.CreateMessage(b).Pakcet2Object(users);
 
@@ -159,16 +205,18 @@
             },
             () => XUserInfoManager.XUserInfo.id);
 
-        // Starts loading the current user's feed with isAll 1 right away. It runs alongside the
-        // subscribed-players request, not after it.
-        LoadingInfomationData(XUserInfoManager.XUserInfo.id, 1, 0);
+        // Starts loading the current user's full feed with isAll 1 right away, and resets the title
+        // and the view-all button that a player click may have changed while the panel was last
+        // shown. It runs alongside the subscribed-players request, not after it.
+        ShowAllFeed();
 
 
     }
 
     /// <summary>
     /// Replaces the right list with posts for userId. isAll and isText are passed through unchanged
-    /// as request fields.
+    /// as request fields. Only the latest call fills the list: a reply to an earlier call is
+    /// dropped, and so are the previews that an earlier call started.
     /// </summary>
     public void LoadingInfomationData(int userId, int isAll, int isText)
     {
@@ -176,9 +224,16 @@
         // The template is set before AddItem, so the new rows use levelItem.
         listViewRight.listItem = levelItem;
 
+        var version = ++feedVersion;
+
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_level_dynamics"),
             delegate (byte[] b)
             {
+                if (version != feedVersion)
+                {
+                    return;
+                }
+
                 List<LevelDynamicsVo> levelDynamicses = new List<LevelDynamicsVo>();
 
                 MessageData.CreateMessage(b).Pakcet2Object(levelDynamicses);
@@ -209,9 +264,9 @@
                         Mathf.Clamp((int)(levelDynamicses[i].jackpot * 0.1), 0, 500) + "";
 
                     // Each preview downloads on its own, so images may arrive in any order after
-                    // the rows exist.
+                    // the rows exist. A preview that arrives after the list was reloaded is dropped.
                     LoadLevelsData(levelDynamicses[i].levelurl,
-                        luaItem.GetItem("preview").GetComponent<RawImage>());
+                        luaItem.GetItem("preview").GetComponent<RawImage>(), version);
 
                     var buttonStart = luaItem.GetItem("buttonstart").GetComponent<Button>();
                     var buttonComment = luaItem.GetItem("buttoncomment").GetComponent<Button>();
@@ -347,7 +402,10 @@
     {
         base.OnPanelShut();
 
-        // Rows are cleared on shut as well as on display.
+        // Rows are cleared on shut as well as on display, and replies still in flight are
+        // dropped when they arrive.
+        feedVersion++;
+        playersVersion++;
         listViewLeft.ClearItems();
         listViewRight.ClearItems();
     }
@@ -358,9 +416,23 @@
     /// </summary>
     public void LoadLevelsData(String url, RawImage rawImage)
     {
+        LoadLevelsData(url, rawImage, -1);
+    }
+
+    /// <summary>
+    /// Same as above, but when version is not negative the preview is applied only while the right
+    /// list still holds the rows of that feed load.
+    /// </summary>
+    private void LoadLevelsData(String url, RawImage rawImage, int version)
+    {
         BerryNetObj.Instance.HttpGetBytes(url,
             delegate (Byte[] bytes)
             {
+                if (version >= 0 && version != feedVersion)
+                {
+                    return;
+                }
+
                 EditSceneInfo sceneInfo = new EditSceneInfo();
                 MessageData message = MessageData.CreateMessage(bytes);
 
